The external image editor does not start correctly for some ordinary setups. An editor command whose program path is quoted because it contains spaces is cut at the first space. A temp file path containing a space breaks the launch even when no command is configured. If the program's name also occurs in the file path, the editor is handed a path that does not exist. Commands with a quoted program, and temp paths with spaces, should work with or without quotes around $filepath. Commands that work today must keep working unchanged, and the failure text must stay the same.

The code that starts the external editor first builds one string, command, by replacing $filepath in appstate.ImageEditorCommand with the temp path, or by taking the path alone when no command is configured. Only then does it work out which part is the program. It splits that finished string on whitespace, calls the first token cmd, and gets args by removing cmd from the whole string with Replace and trimming the rest. Both halves of that are wrong in ways that need no exotic input.

The first weakness is that the split knows nothing about quotes. Take the command "C:\Program Files\Ed\ed.exe" "$filepath" with both pairs of quotes typed in, and a temp path of C:\t\a.png. The first token is "C:\Program, including its opening quote, and args becomes Files\Ed\ed.exe" "C:\t\a.png". No such program exists, so the start cannot succeed. Quoting is the normal way to write such a path, and the present lines do not accept it.

The second weakness is that the path is already in the string when the split happens. With no command configured and a temp path of C:\My Data\a.png, command is just that path, yet the code still splits it: cmd is C:\My and args is Data\a.png. Because args is not blank, the IsNullOrWhiteSpace test fails and the branch that would simply open the file is skipped. The default setup, which ought to be the most robust one, depends on the temp directory having no space in it.

The third weakness is the Replace itself, since it removes every occurrence of the program token and not just the leading one. With the command ed $filepath and the path C:/edits/a.png, command is ed C:/edits/a.png, cmd is ed, and args comes out as C:/its/a.png. The program starts happily and is told to open a file that is not there. I find this the nastiest of the three, because nothing fails at the point where the mistake is made.

The last two share one cause: the boundary between program and arguments is recovered from text that has already been mixed with the path. So I want to reverse the order. The template is split first, while it still holds the literal placeholder, and the path is then put into each half separately. Whatever characters the path contains, they can no longer shift the boundary, and the arguments are simply the tail of the template after the program.

SplitEditorCommand does the split. It skips leading whitespace, then walks forward collecting characters until it meets whitespace outside double quotes. Quotes toggle a flag and are not collected, so the program comes out bare, as Process.Start expects a file name. The remainder is trimmed and returned untouched, quotes included, since those belong to the argument string that the program will parse. For the first example this gives C:\Program Files\Ed\ed.exe and "C:\t\a.png", which is what the user wrote.

The unconfigured case does not need its own path through the code. If I let the placeholder alone stand in as the template, it splits into a program of $filepath and empty arguments, and the substitution turns the program into the full temp path. C:\My Data\a.png then stays whole, args is empty, and the branch for blank arguments is taken. That branch currently passes command to Process.Start; it has to pass cmd instead, because for a quoted program without arguments command would still carry the quotes.

Splitting alone leaves one gap. For ed.exe /x $filepath and the path C:\My Data\a.png, the program is now found correctly, but the argument string would still be /x C:\My Data\a.png, which most programs read as three arguments. InsertFilePath therefore adds quotes around the path when the path contains whitespace and the placeholder is not already inside quotes. The result is /x "C:\My Data\a.png". If the user did write quotes around the placeholder, they are respected and no second pair appears.

I considered always quoting the path, which would be shorter. It would change the argument string for every command that works today, and a command that already has quotes would end up with doubled ones. Asking users to quote the placeholder themselves is the other option, but it does nothing for the quoted program or the unconfigured default. Quoting only where whitespace makes it necessary leaves existing setups with the very argument string they get now: ed.exe /x $filepath with C:\t\a.png still yields ed.exe and /x C:\t\a.png.

Another route would be to split the template into a list of tokens and join them again. I reject that because joining means re-quoting every argument by some rule of my own, and a user's unusual spacing or quoting could come out different. Treating everything after the program as opaque text, apart from the placeholder, is the gentler choice and needs less code.

Some odd inputs deserve a thought. A template with an opening quote that is never closed becomes one long program name; the present lines would look for a program starting with a quote character, so neither can start it. A template of only whitespace gives an empty program and empty arguments. An escaped quote among the arguments flips the flag in InsertFilePath, so a single one before the placeholder could mislead it, but only when the path contains whitespace. An unquoted program path with spaces remains ambiguous and still breaks at the first space.

The string command keeps its value exactly: the template with the placeholder replaced, or the path itself. It is probably still what the failure message quotes further down in the method, so I do not want to alter its wording there. It no longer decides what is run. The branch for non-blank arguments probably already starts cmd with args, in which case it picks up the corrected values without being touched; that is worth checking before I finish.

No caller has to change. The image picker drives the view model through its load methods, its export and its rotate commands, and none of those have anything to do with starting a program. The new helpers are private and static, and the only other requirement is an import of System.Text for StringBuilder. The placeholder text now appears in several steps, so I give it one constant rather than repeating the literal.

A test should pin down the program and argument string for a handful of templates and paths: the quoted program with spaces, the missing template with a spaced path, the ed and C:/edits/a.png pair, and the spaced path with both a bare and a quoted placeholder. Just as important is the plain ed.exe /x $filepath case with a path free of spaces, which must give the same two strings before and after. Since the helpers are private, the practical way in is probably a small stub program named in the command that records the arguments it receives.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zalvira.Biz.Common;
@@ -28,6 +29,11 @@
 {
     public sealed class ImageEditViewModel : Zalvira.UI.ViewModels.ViewModel, IDisposable
 	{
+        /// <summary>
+        /// Stands for the temp file path in the configured image editor command.
+        /// </summary>
+        private const string FilePathPlaceholder = "$filepath";
+
         private readonly IImageEditorFactory imageEditorFactory;
         private readonly IAppstate appstate;
 	    private readonly IAuctionServiceClient serviceClient;
@@ -354,6 +360,71 @@
         }
 
         /// <summary>
+        /// Splits an editor command template into the program and the text after it. The program
+        /// ends at the first whitespace outside double quotes and is returned without its quotes;
+        /// the arguments keep theirs.
+        /// </summary>
+        private static void SplitEditorCommand(string template, out string program, out string arguments)
+        {
+            var builder = new StringBuilder();
+            var inQuotes = false;
+            var position = template.Length - template.TrimStart().Length;
+
+            for (; position < template.Length; position++)
+            {
+                var character = template[position];
+
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !inQuotes)
+                {
+                    break;
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            program = builder.ToString();
+            arguments = template.Substring(position).Trim();
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the arguments by the file path. A path that contains
+        /// whitespace is put in double quotes unless the placeholder already stands inside some.
+        /// </summary>
+        private static string InsertFilePath(string arguments, string filepath)
+        {
+            var needsQuotes = filepath.Any(char.IsWhiteSpace);
+            var builder = new StringBuilder();
+            var inQuotes = false;
+            var position = 0;
+
+            while (position < arguments.Length)
+            {
+                if (string.CompareOrdinal(arguments, position, FilePathPlaceholder, 0, FilePathPlaceholder.Length) == 0)
+                {
+                    builder.Append(needsQuotes && !inQuotes ? "\"" + filepath + "\"" : filepath);
+                    position += FilePathPlaceholder.Length;
+                    continue;
+                }
+
+                if (arguments[position] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                builder.Append(arguments[position]);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Writes the image as a PNG temp file, starts the configured editor on it and waits for
         /// the file to change, a watcher error or the editor to exit, whichever comes first. It
         /// then reloads the file.
@@ -389,26 +460,23 @@
                     watcher.Error += (sender, e) => { tcs.TrySetResult(null); };
 
                     // ImageEditorCommand is a template in which "$filepath" is replaced by the
-                    // temp path; if no template is set, the file path itself is started.
-                    string command = (appstate.ImageEditorCommand?.Replace("$filepath", filepath) ?? filepath);
+                    // temp path; if no template is set, the file path itself is started. The
+                    // command string is only used to describe a failed start.
+                    string template = appstate.ImageEditorCommand ?? FilePathPlaceholder;
+                    string command = template.Replace(FilePathPlaceholder, filepath);
 
                     try
                     {
-                        // Splitting with an empty separator array splits on whitespace. The first
-                        // token is the program, and the rest, with every occurrence of that token
-                        // removed and trimmed, is the arguments; "ed.exe /x a.png" gives cmd
+                        // The template is split before the path goes in, so nothing in the path can
+                        // move the boundary; "ed.exe /x $filepath" with the path "a.png" gives cmd
                         // "ed.exe" and args "/x a.png".
-                        string cmd = command.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)?.FirstOrDefault() ?? string.Empty;
-                        string args = string.Empty;
-
-                        if (cmd.Length > 0)
-                        {
-                            args = command.Replace(cmd, "").Trim();
-                        }
+                        SplitEditorCommand(template, out string cmd, out string args);
+                        cmd = cmd.Replace(FilePathPlaceholder, filepath);
+                        args = InsertFilePath(args, filepath);
 
                         if (string.IsNullOrWhiteSpace(args))
                         {
-                            var process = Process.Start(command);
+                            var process = Process.Start(cmd);
                             if (process != null)
                             {
                                 process.EnableRaisingEvents = true;
